Gem drop odds can't be tuned per block. Every block of a colour uses the same fixed odds, which are hardcoded in Start: green 1 in 199, red 1 in 99, blue 1 in 49, yellow 1 in 14 and violet 1 in 6. The "first gems are guaranteed" allowance is also fixed at two gems per colour. Level designers need to set better or worse odds on individual blocks in the inspector, and change or switch off the first-drop guarantee, for example for tutorial or bonus blocks. Blocks that don't use these settings must drop exactly as they do now.

Today the drop odds live in five private fields, RareGreen, RareRed, RareBlue, RareYellow and RareViolet. Start assigns them and Explode uses them as the exclusive upper bound of Random.Range(1, bound). A gem drops only when the roll comes out as 1. The fields are private and not serialized, and Start overwrites them anyway, so the inspector can't change them. First_bonus is also a plain private field fixed at 1. The only per-block drop control a designer has is HasGemStone, which switches the first-drop guarantee on or off but cannot change how many gems it covers.

The drop rule is also written out five times in Explode, once per colour. Each copy rolls chance, forces it to FixRare when HasGemStone is set and the saved total is at most First_bonus, and then tests chance == 1. Adding an override to that rule means touching all five copies in the same way. That is the most likely place for one colour to drift from the others, for example by forgetting the override in the violet branch. So I want the rule in one place: a small private method that takes the colour's default bound and the PlayerPrefs total key and returns whether this break drops a gem. Each colour branch keeps its own prefab, sound, PlayerPrefs increments and animator calls, and just asks that method whether to run them.

For the option itself I add one serialized int on the block, dropRarity. Zero or less means "use the colour default", and a positive value replaces the bound passed to Random.Range. I considered making the five Rare fields serialized and dropping the assignments from Start. That would expose five numbers on every block when only the one matching its type ever matters, and a designer editing RareRed on a green block would see nothing happen. A single override that means "this block's bound" fits the component better, because each block has exactly one colour. Keeping zero as "no override" also matters for existing prefabs and for blocks that Level.Block builds in code. The new field defaults to 0, so those blocks keep the odds from Start without any scene being touched.

Because the value is an exclusive bound, I document what small values do. Random.Range(1, 2) can only return 1. In Unity, the int version of Random.Range returns min when min equals max, so Random.Range(1, 1) also returns 1. Values 1 and 2 therefore both make every break drop. That is a reasonable and predictable meaning for "always drop", so I don't guard against it. Larger values follow the existing pattern: 10 gives 1 in 9, the same way the default 7 gives violet 1 in 6.

The second option is the first-drop allowance. First_bonus becomes a serialized field that keeps its initializer of 1. Since the field was never serialized before, existing blocks have no stored value and pick up the initializer, so the allowance stays at two guaranteed gems per colour. The comparison stays exactly as it is, saved total <= First_bonus, with the total read before the caller increments it. A value of 3 therefore lets totals 0 through 3 pass, which is four guaranteed gems. A negative value switches the guarantee off even when HasGemStone is set, because the totals are only ever incremented from zero and never go below it. I describe this in the field's comment so nobody has to work out the off-by-one from the condition.

Order of operations matters for anyone who seeds the random generator in tests. Today Random.Range is called first, and the roll is replaced only afterwards when the guarantee applies. The new method keeps that order and always draws a number before checking HasGemStone. With no override, the sequence of random draws across a level is the same as before, and the same seed gives the same drops.

A concrete case: a violet block with default settings. Today the roll is Random.Range(1, 7), which gives 1 through 6 and a drop only on 1. With dropRarity left at 0, the method passes RareViolet through unchanged and the roll is the same Random.Range(1, 7). With dropRarity set to 3 on that block, the roll becomes Random.Range(1, 3), which gives 1 or 2, so a drop happens on half of its breaks. Neighbouring violet blocks without the override keep 1 in 6.

A second case covers the guarantee: a green block with HasGemStone set and a saved total_green_gems of 1. Today 1 <= 1 holds, chance is forced to FixRare, and a gem drops. With First_bonus left at 1 the result is the same. With First_bonus set to 0 on that block, 1 <= 0 fails, the roll Random.Range(1, 200) stands, and a drop has its normal 1 in 199 odds. When the total is still 0, 0 <= 0 holds and the first green gem remains certain.

White and black blocks are untouched. Their 1 in 29 TNT roll and the zombie spawn use a separate Random.Range(1, 30) and never read the Rare fields or the new override. A dropRarity set on a white or black block therefore has no effect, and the field's comment limits itself to the colour drop bound. Extending the override to the TNT roll would change how it reads on gem blocks, and nobody has asked for that.

Nothing about the break itself changes. Explode still deactivates the object first. It still spawns the gem at the block position scaled by corescale, still plays the collect sound, increments total_*_gems and current_*, and plays the score panel and plus-one animations. The high_quality debris loop still runs afterwards. The PlayerPrefs keys and stored values are the same strings and numbers. Saved progress is unaffected, and the guarantee check reads the same totals it read before.

Callers keep working as they are. The tnt block code calls Explode on nearby blocks, which still goes through the same per-colour branches, now with the shared roll. Level.Block builds blocks by type and gem flag, and its signature and behaviour are untouched; blocks it creates get dropRarity 0 and First_bonus 1 from the prefab or the initializers. The public surface is unchanged apart from the two inspector-visible fields.

Some comments need updating so they stay true. The comment on First_bonus currently says the first two gems are always certain, which is now only true for the default, so I rewrite it to describe the default and the new range of values. The note at the top of the green branch, which says the pattern repeats per colour, gains a mention that the shared roll applies the override and guarantee. The comment explaining that the total is read before it is incremented moves into the new method, where the comparison now lives. The FixRare comment remains accurate, because FixRare is still the value forced in to guarantee a drop.

For tests I would pin down a few things in play mode. First, with Random.InitState fixed and no override, each colour's drop/no-drop outcome over a run of breaks matches a baseline taken before the change. Second, dropRarity 1 and 2 produce a drop on every break for each colour. Third, with HasGemStone set, First_bonus 1 guarantees drops at totals 0 and 1 but not 2, and First_bonus -1 guarantees none. A fourth test should set dropRarity on a white block and confirm the TNT odds do not change.

@@ -32,14 +32,24 @@
     private int RareYellow;
     private int RareViolet;
     /// <summary>
+    /// Per-block override for the colour's drop bound, set in the inspector. Zero or less keeps the
+    /// colour default from Start; a positive value is used as the exclusive bound instead, so 10
+    /// gives 1 in 9, and 1 or 2 make every break drop, since Random.Range(1, 1) returns 1. It does
+    /// not affect the TNT roll of white and black blocks.
+    /// </summary>
+    [SerializeField]
+    private int dropRarity = 0;
+    /// <summary>
     /// This value is forced into chance to guarantee a drop, since a gem drops only when chance
     /// equals 1.
     /// </summary>
     private int FixRare = 1;
     /// <summary>
-    /// A HasGemStone block guarantees its drop while the colour's saved total is at most this, so
-    /// totals 0 and 1 both pass and the first two gems of each colour are certain.
-    /// </summary>
+    /// A HasGemStone block guarantees its drop while the colour's saved total is at most this. The
+    /// default of 1 lets totals 0 and 1 pass, so the first two gems of each colour are certain; a
+    /// negative value turns the guarantee off, since saved totals never go below zero.
+    /// </summary>
+    [SerializeField]
     private int First_bonus = 1;
 
     public AudioSource audioData;
@@ -244,18 +254,9 @@
         if (type == "green")
         {
             // The same pattern repeats for each colour below, differing only in the bound, prefab,
-            // PlayerPrefs keys and animation names.
-            int chance = Random.Range(1, RareGreen);
-            if (HasGemStone)
-            {
-                // The saved total is read before it is incremented below, so the guarantee covers
-                // totals 0 and 1.
-                if (PlayerPrefs.GetInt("total_green_gems") <= First_bonus)
-                {
-                    chance = FixRare;
-                }
-            }
-            if (chance == 1)
+            // PlayerPrefs keys and animation names; RollGem applies the dropRarity override and the
+            // first-drop guarantee for all of them.
+            if (RollGem(RareGreen, "total_green_gems"))
             {//clone gem here//
                 GameObject clonedGem = Instantiate(greenGem_prefabs, transform.position, transform.rotation);
                 clonedGem.transform.localScale *= corescale;
@@ -274,15 +275,7 @@
 
         if (type == "red")
         {
-            int chance = Random.Range(1, RareRed);
-            if (HasGemStone)
-            {
-                if (PlayerPrefs.GetInt("total_red_gems") <= First_bonus)
-                {
-                    chance = FixRare;
-                }
-            }
-            if (chance == 1)
+            if (RollGem(RareRed, "total_red_gems"))
             {//clone gem here//
                 GameObject clonedGem = Instantiate(redGem_prefabs, transform.position, transform.rotation);
                 clonedGem.transform.localScale *= corescale;
@@ -297,15 +290,7 @@
 
         if (type == "blue")
         {
-            int chance = Random.Range(1, RareBlue);
-            if (HasGemStone)
-            {
-                if (PlayerPrefs.GetInt("total_blue_gems") <= First_bonus)
-                {
-                    chance = FixRare;
-                }
-            }
-            if (chance == 1)
+            if (RollGem(RareBlue, "total_blue_gems"))
             {//clone gem here//
                 GameObject clonedGem = Instantiate(blueGem_prefabs, transform.position, transform.rotation);
                 clonedGem.transform.localScale *= corescale;
@@ -320,15 +305,7 @@
 
         if (type == "yellow")
         {
-            int chance = Random.Range(1, RareYellow);
-            if (HasGemStone)
-            {
-                if (PlayerPrefs.GetInt("total_yellow_gems") <= First_bonus)
-                {
-                    chance = FixRare;
-                }
-            }
-            if (chance == 1)
+            if (RollGem(RareYellow, "total_yellow_gems"))
             {//clone gem here//
                 GameObject clonedGem = Instantiate(yellowGem_prefabs, transform.position, transform.rotation);
                 clonedGem.transform.localScale *= corescale;
@@ -343,15 +320,7 @@
 
         if (type == "violet")
         {
-            int chance = Random.Range(1, RareViolet);
-            if (HasGemStone)
-            {
-                if (PlayerPrefs.GetInt("total_violet_gems") <= First_bonus)
-                {
-                    chance = FixRare;
-                }
-            }
-            if (chance == 1)
+            if (RollGem(RareViolet, "total_violet_gems"))
             {//clone gem here//
                 GameObject clonedGem = Instantiate(violetGem_prefabs, transform.position, transform.rotation);
                 clonedGem.transform.localScale *= corescale;
@@ -382,6 +351,32 @@
             }
         }
     }
+    /// <summary>
+    /// Rolls whether this break drops a gem. rarity is the colour's default exclusive bound,
+    /// replaced by dropRarity when that is above zero; totalKey is the colour's saved total read by
+    /// the First_bonus check.
+    /// </summary>
+    bool RollGem(int rarity, string totalKey)
+    {
+        int bound = rarity;
+        if (dropRarity > 0)
+        {
+            bound = dropRarity;
+        }
+        // The roll is always drawn first, so the random sequence is the same whether or not the
+        // guarantee below applies.
+        int chance = Random.Range(1, bound);
+        if (HasGemStone)
+        {
+            // The saved total is read before the caller increments it, so the guarantee covers
+            // totals 0 up to First_bonus.
+            if (PlayerPrefs.GetInt(totalKey) <= First_bonus)
+            {
+                chance = FixRare;
+            }
+        }
+        return chance == 1;
+    }
     void creatPiece(int x, int y, int z)
     {
         // This plays once per cube, so a full burst stacks 36 very quiet one-shots.
